The IP settings panel marks a file value as different from the controller's whenever the two texts are not identical. A hand-written file that says 192.168.000.250, or has a stray blank around the address, gets the warning and the difference colour even though it means the same address as 192.168.0.250. Users are then nudged into resolving something that is no conflict.

IP, subnet and gateway should only be marked when the addresses really differ. Values that are not ordinary dotted addresses should be judged as they are today, and both sides should still show their original text.

The panel exists so that someone can look at two sets of network settings and decide which one wins. The marks are what steer that decision: a warning element becomes visible and the file value takes the difference brush. If a mark appears where nothing is in conflict, the user is asked to worry about a difference that is only in the spelling, and may rewrite or strip settings that were fine.

The cause is in the three conditions. Each one calls string.Equals on the Text of the controller box and the Text of the file box, and warns when the result is false. That is an ordinal comparison of characters, and the comment above the first condition says so plainly: exact and case-sensitive. An address, though, is four numbers, and there is more than one way to write the same four numbers in a text file.

Take a controller value of 192.168.0.250 and a file value of 192.168.000.250. Under the present lines string.Equals returns false, the negation is true, and with a file parameter present the warning shows and the file text changes colour. With the new comparison both texts are read into the octets 192, 168, 0 and 250, every pair matches, and the condition is false, so nothing is marked.

Now take the same controller value against 192.168.0.25 in the file. Today the texts differ and the mark appears. It must still appear, and it does: both texts read cleanly, the first three octets match, the last pair is 250 against 25, and the helper reports that they are not the same. This is the case that matters most, because a missed real difference would be worse than a superfluous mark.

The obvious tool would be IPAddress.TryParse from the framework, and I decide against it. It follows the old inet conventions, in which a part with a leading zero can be read as octal, so 010 may come out as 8 rather than 10. Leading zeros are precisely the spelling I want to tolerate, so that reading could call two equal addresses different, or the reverse. It also accepts shortened forms with fewer than four parts, which I do not want to interpret on the user's behalf.

So I read the text with a small routine of my own: trim it, split it at the dots, insist on four parts, and read each one as a byte. NumberStyles.None makes byte.TryParse accept digits only, so a sign or a blank inside a part fails, as does an empty part. Using byte also gives the range check for free, since 256 does not fit. The invariant culture keeps the result independent of the user's regional settings. Reading the parts as decimal is an assumption about how the controller treats zero-padded values; I think it is the probable one, but it deserves a check against the controller's documentation.

What should happen when one side is not a dotted address? I could treat it as always different, but then two identical odd texts would suddenly be marked, where today they are not. Falling back to the same string.Equals call keeps today's verdict for every such pair. Two empty boxes still count as equal, and an empty box against a real address still counts as different, because the empty text splits into one part and the fallback decides.

That fallback also covers a controller value that was never supplied. The existing comment notes that such a value is compared as the box's initial text. That stays true: whatever the box holds goes into the helper. If it is blank or some placeholder it cannot be read as four octets, so the exact text comparison applies as before. The test for a null file parameter stays in each condition as well, so a missing file parameter still never warns.

I considered tidying the spelling before it is put into the boxes, so that the old comparison would work on cleaned text. That hides from the user what the file really contains, and in a dialog that offers to rewrite the file this is the wrong thing to hide. Comparing by value while displaying the raw text leaves the assignments to the boxes alone and confines the change to the verdict.

The three blocks are near copies, and it is tempting to fold them into one routine that takes the boxes and the warning element. I leave that alone. The only thing the three settings need to share is the question of whether two texts mean the same address, and a static helper taking two strings answers it without tying itself to the types of the controls. Each condition then changes in one call only, and the warning and brush lines beneath it remain as they are.

The subnet mask goes through the same comparison as the other two, since it is also written as four dotted numbers. A mask of 255.255.255.0 against 255.255.255.000 is therefore no longer marked, while 255.255.0.0 still is. I do not try to recognise a mask given as a prefix length. Such a text has no four parts, so it is compared as text, exactly as now.

For callers nothing changes in the contract. The program constructs the panel, reads UserChoice afterwards and acts on RemoveSettings and UpdateFromController, and none of that depends on the marks. One consequence needs checking, though: the code that decides whether to open the dialog probably makes its own comparison. If that one is textual, the panel can open with no mark at all when only the spelling differs. That is still the honest picture, because the side-by-side values show there is no conflict, but the opening condition may be worth aligning later.

The comments have to follow the behaviour. The one above the first condition would be false if it kept claiming an exact comparison, so it now says that values are compared as addresses and names the fallback. The header comment says each file value that differs is marked, which is too loose once spelling no longer counts, so it says what kind of difference is meant. The number four gets a named constant, because both the reader and the comparing loop depend on it.

A test should pin down the verdict for pairs of texts, seen through the visibility of the warning elements. Zero-padded and blank-surrounded spellings of one address give no mark; a change in any single octet gives one, including the last. A part of 256, an empty part or a wrong number of parts falls back to text, so identical oddities stay unmarked and different ones are marked. It should also confirm that 010 equals 10 and not 8, that the file box still shows the padded text, and that a null file parameter leaves its warning untouched.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a task-dialog panel that lets the user resolve differences between a
  * controller's network settings and those stored in a file. The panel shows IP, subnet and gateway
- * side by side for both sides, and marks in a difference colour each file value that differs from
- * the controller's. Each of its three command buttons records an Action in UserChoice and closes
+ * side by side for both sides, and marks in a difference colour each file value that stands for
+ * another address than the controller's. Leading zeros and surrounding blanks are only a matter
+ * of spelling and are not marked; the values are still shown exactly as they were supplied.
+ * Each of its three command buttons records an Action in UserChoice and closes
  * the host dialog. The caller reads UserChoice after the dialog has closed.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +27,11 @@
         /// The dialog window that each button closes once a choice is recorded.
         /// </summary>
         private TaskDialogWindow _host;
+
+        /// <summary>
+        /// Number of dot-separated parts in an IP address, subnet mask or gateway.
+        /// </summary>
+        private const int AddressPartCount = 4;
         
         /// <summary>
         /// MC_CONFIG_IPResolveAction Constructor
@@ -90,9 +98,11 @@
                 __Gateway_File.Text = fileGateway.Value;
             }
                
-            // The comparison is exact and case-sensitive. A missing file parameter never warns,
-            // but a missing controller value is compared as the box's initial text.
-            if (fileIP != null && !string.Equals(__IP_Controller.Text, __IP_File.Text))
+            // The values are compared as addresses, so another spelling of the same address does
+            // not warn. Text that is not a dotted address is compared exactly, case included.
+            // A missing file parameter never warns, but a missing controller value is compared as
+            // the box's initial text.
+            if (fileIP != null && !IsSameAddress(__IP_Controller.Text, __IP_File.Text))
             {
                 __IP_Warning.Visibility = Visibility.Visible;
                 // The brush is looked up in this control's resources; if the entry is not a Brush,
@@ -100,13 +110,13 @@
                 __IP_File.Foreground = Resources["DifferenceBrush"] as Brush;
             }
 
-            if (fileSubNet != null && !string.Equals(__SubNet_Controller.Text, __SubNet_File.Text))
+            if (fileSubNet != null && !IsSameAddress(__SubNet_Controller.Text, __SubNet_File.Text))
             {
                 __SubNet_Warning.Visibility = Visibility.Visible;
                 __SubNet_File.Foreground = Resources["DifferenceBrush"] as Brush;
             }
 
-            if (fileGateway != null && !string.Equals(__Gateway_Controller.Text, __Gateway_File.Text))
+            if (fileGateway != null && !IsSameAddress(__Gateway_Controller.Text, __Gateway_File.Text))
             {
                 __Gateway_Warning.Visibility = Visibility.Visible;
                 __Gateway_File.Foreground = Resources["DifferenceBrush"] as Brush;
@@ -135,6 +145,68 @@
         }
         
         /// <summary>
+        /// Tells whether a controller value and a file value stand for the same address.
+        /// Leading zeros in a part and blanks around the address do not count as a difference.
+        /// </summary>
+        /// <param name="controllerText">Value shown for the controller</param>
+        /// <param name="fileText">Value shown for the file</param>
+        /// <returns>True if both values mean the same address</returns>
+        private static bool IsSameAddress(string controllerText, string fileText)
+        {
+            byte[] controllerAddress;
+            byte[] fileAddress;
+
+            // Without two readable addresses there is nothing to compare by value, so the texts
+            // themselves have to match.
+            if (!TryReadAddress(controllerText, out controllerAddress) || !TryReadAddress(fileText, out fileAddress))
+            {
+                return string.Equals(controllerText, fileText);
+            }
+
+            for (int i = 0; i < AddressPartCount; i++)
+            {
+                if (controllerAddress[i] != fileAddress[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a dotted address into its parts.
+        /// </summary>
+        /// <param name="text">Text to read</param>
+        /// <param name="address">The parts of the address, or null if the text is not one</param>
+        /// <returns>True if the text is a dotted address</returns>
+        private static bool TryReadAddress(string text, out byte[] address)
+        {
+            address = null;
+
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != AddressPartCount)
+            {
+                return false;
+            }
+
+            // IPAddress.TryParse is not used here because it can take a part with a leading zero
+            // as octal; these parts are always decimal. NumberStyles.None allows digits only, and
+            // byte limits each part to 255.
+            byte[] octets = new byte[AddressPartCount];
+            for (int i = 0; i < AddressPartCount; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return false;
+                }
+            }
+
+            address = octets;
+            return true;
+        }
+
+        /// <summary>
         /// User Action enumeration
         /// </summary>
         public enum Action
